The IgnoreKTr switch on the list of non-transferable bookings is unreliable at the edges. A booking without a cost type can break the loading of the whole list, even with the switch off, although an incomplete booking is just what this window should show. Setting the switch before any list is loaded tries to filter bookings that are not there yet. And while the rows are not built, the subtitle counts bookings the switch hides. Such bookings should stay listed, an early setting should apply once bookings arrive, and the count should always respect the switch.

The switch has one rule behind it: a booking may be hidden when its cost type has GeplanteKonkretisierung, a cost object is set and there is exactly one validation error. The present code states that rule twice, once negated in CreateSourceObjects and once positively in OnListDtoChanged, where a comment warns that the two must be changed together. Both copies read b.Kostenart.Kostenträgerrelevanz directly, so both assume that every booking has a cost type.

That assumption is a poor fit for this window. It lists bookings that failed validation, and a missing cost type is probably one of the ways a booking can be incomplete. The same code already allows for a missing cost object by comparing Kostenträger with null, so incomplete bookings are clearly expected. They are just not handled for the first property in the chain.

The failure does not even need the switch. Take a list with a single booking that has no cost type and two validation errors, with IgnoreKTr false. In CreateSourceObjects the test for !IgnoreKTr is true, so the cost type is never read and the row would be kept. OnListDtoChanged then evaluates its Any condition regardless of the switch, reads Kostenträgerrelevanz on null and throws a NullReferenceException. With the new lines the rule answers false for that booking, the visibility becomes Collapsed and the booking stays in the list.

The present behaviour also depends on order. Any stops at the first match, so if a hideable booking comes before the one without a cost type, loading gets through and the switch appears. Turning the switch on then runs the filter over every booking and hits the same null there. The fault can therefore surface either while loading or at the moment the user flips the switch, which makes it look like two problems when it is one.

I want the rule in one place, stated positively, and used by both the filter and the visibility. Adding a null-conditional access to each copy would also stop the exception, but it would leave two mirrored conditions held together by a comment, and the missing cost type would be one more thing to keep in step. With a single predicate the switch is offered exactly when turning it on would hide something, by construction, and the warning comment can go.

What a booking without a cost type should do is a decision as well as a technical matter. The rule asks for a particular relevance of the cost type; without a cost type that relevance is not established, so the booking does not qualify for hiding. Keeping it listed is also the safer answer, because the user then sees its errors. For bookings that do have a cost type, the three conditions and their results stay as they are, including the case of two errors, which remains listed.

The second weakness is the IgnoreKTr setter. It stores the value, raises the notification and then always rebuilds the rows from SourceDtos. Subtitle checks ListDto for null before it touches SourceDtos, which suggests that SourceDtos is not usable before a list has been loaded. If the property is set in that state, the rebuild probably throws, or at best produces an empty set of rows for a list that does not exist yet.

I let the setter return after the notification when ListDto is null. The value is kept, and since the filter reads IgnoreKTr when the rows are built, the choice takes effect when the bookings arrive. I prefer this to ignoring the assignment, which would silently drop what was asked for, and to a separate pending flag, which would duplicate the state _ignoreKTr already holds. Skipping the SourceObjects and Subtitle notifications is harmless there, because Subtitle is null until a list is loaded in any case.

The third weakness is the fallback in Subtitle. Normally it uses SourceObjects.Count, which follows the filter, but while SourceObjects is null it uses SourceDtos.Count(), which does not. With three loaded bookings, one of them hideable, and IgnoreKTr on, the present fallback gives "3 nicht übernehmbare Buchungen", although only two rows will appear. Counting the filtered bookings gives "2 nicht übernehmbare Buchungen" from the start. This matters more once an early setting of the switch is honoured, because then the filter can already be on when the first list arrives.

To make that possible I put the filtered sequence into a small typed method that both CreateSourceObjects and the fallback use. CreateSourceObjects returns the non-generic IEnumerable, so calling Count() on it would need a cast. The sequence stays a lazy Where over SourceDtos, as it is today, rather than handing out SourceDtos itself when the switch is off; that way nothing downstream gets hold of the loaded collection by this route. The visibility check keeps running over the unfiltered SourceDtos, otherwise the switch would vanish after a load that happens while it is on.

Nothing changes for callers. FullTransfer derives its own class from this one, passes its From and To to the constructor and calls Transfer, and none of that touches the filter. The new members are private, and the signatures of CreateSourceObjects, IgnoreKTr and Subtitle stay the same. The comments on the filter and on the subtitle need new wording, and the description at the top should say what an early setting of the switch does.

Tests should pin down a booking without a cost type, with the switch off and on, expecting it to be listed both times and to leave the visibility Collapsed when it is alone. The order case deserves its own check, with a hideable booking ahead of it: the switch is visible, and turning it on leaves only the incomplete booking. A further test should set IgnoreKTr before loading and expect no exception, a null subtitle, and filtered rows with a matching count afterwards. A booking with two errors should confirm that the rule itself has not moved.

@@ -3,7 +3,8 @@
  * source to a target, showing each booking's validation errors and cost type. Subclasses supply
  * the bookings through GetBuchungen, which GetListDto wraps into a list DTO. Subclasses also
  * perform the transfer in Transfer, which the default command calls after closing the window. The
- * IgnoreKTr switch refilters the loaded bookings without reloading them.
+ * IgnoreKTr switch refilters the loaded bookings without reloading them. If it is set before the
+ * first list is loaded, it takes effect as soon as the bookings arrive.
  */
 using System;
 using System.Collections;
@@ -68,26 +69,20 @@
 		protected override Type ItemViewModelType => typeof(PlanungsbuchungDto);
 
 		/// <summary>
-		/// A booking is hidden only when IgnoreKTr is on and the booking has a cost type with
-		/// GeplanteKonkretisierung, a cost object set and exactly one validation error. For
-		/// example, such a booking with two errors stays listed.
-		/// </summary>
-		protected override IEnumerable CreateSourceObjects() =>
-			SourceDtos.Where(b => !IgnoreKTr
-			                      || b.Kostenart.Kostenträgerrelevanz != Kostenträgerrelevanz.GeplanteKonkretisierung
-			                      || b.Kostenträger == null
-			                      || b.ValidationErrors.Count != 1);
+		/// Builds the rows from the bookings that IgnoreKTr leaves in the list. Which bookings it
+		/// hides is decided in IsHiddenByIgnoreKTr.
+		/// </summary>
+		protected override IEnumerable CreateSourceObjects() => GetListedBuchungen();
+
 		protected override void OnListDtoChanged()
 		{
 			base.OnListDtoChanged();
 
-			// Uses the same three conditions as the filter in CreateSourceObjects, so the switch
-			// is shown only when turning it on would hide at least one booking. The two conditions
-			// must be changed together.
-			IgnoreKTrVisibility = SourceDtos.Any(b =>
-				b.Kostenart.Kostenträgerrelevanz == Kostenträgerrelevanz.GeplanteKonkretisierung
-				&& b.Kostenträger != null
-				&& b.ValidationErrors.Count == 1) ? Visibility.Visible : Visibility.Collapsed;
+			// The switch is shown only when turning it on would hide at least one booking. This
+			// looks at all loaded bookings, so the switch stays visible while it is on.
+			IgnoreKTrVisibility = SourceDtos.Any(b => IsHiddenByIgnoreKTr(b))
+				? Visibility.Visible
+				: Visibility.Collapsed;
 		}
 
 		public bool IgnoreKTr
@@ -100,6 +95,11 @@
 
 				_ignoreKTr = value;
 				OnPropertyChanged();
+
+				// Before the first list is loaded there are no bookings to filter. The value is
+				// kept and applied when the rows of the loaded list are built.
+				if (ListDto == null)
+					return;
 
 				// Rebuilds the rows from the already loaded SourceDtos, then notifies
 				// SourceObjects and Subtitle so the count in the subtitle follows the filter.
@@ -123,6 +123,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether turning IgnoreKTr on takes the booking out of the list. That requires a
+		/// cost type with GeplanteKonkretisierung, a cost object set and exactly one validation
+		/// error. For example, such a booking with two errors stays listed. A booking without a
+		/// cost type is never hidden, so that its errors remain visible.
+		/// </summary>
+		private static bool IsHiddenByIgnoreKTr(PlanungsbuchungDto buchung)
+		{
+			if (buchung.Kostenart == null)
+				return false;
+
+			return buchung.Kostenart.Kostenträgerrelevanz == Kostenträgerrelevanz.GeplanteKonkretisierung
+			       && buchung.Kostenträger != null
+			       && buchung.ValidationErrors.Count == 1;
+		}
+
+		/// <summary>
+		/// The loaded bookings without those that IgnoreKTr currently hides. Must only be called
+		/// once a list is loaded.
+		/// </summary>
+		private IEnumerable<PlanungsbuchungDto> GetListedBuchungen()
+		{
+			return SourceDtos.Where(b => !IgnoreKTr || !IsHiddenByIgnoreKTr(b));
+		}
+
 		protected abstract Task<IEnumerable<PlanungsbuchungDto>> GetBuchungen();
 
 		public BasisDto Target
@@ -141,10 +166,11 @@
 		public override string Title { get;  }
 
 		/// <summary>
-		/// Null until a list is loaded. Counts the filtered rows, and falls back to all loaded
-		/// bookings while SourceObjects is null.
-		/// </summary>
-		public override string Subtitle => ListDto == null ? null : $"{SourceObjects?.Count ?? SourceDtos.Count()} nicht übernehmbare Buchungen";
+		/// Null until a list is loaded. Counts the filtered rows. While SourceObjects is null, it
+		/// applies the same filter to the loaded bookings, so the count respects IgnoreKTr in
+		/// both cases.
+		/// </summary>
+		public override string Subtitle => ListDto == null ? null : $"{SourceObjects?.Count ?? GetListedBuchungen().Count()} nicht übernehmbare Buchungen";
 		public ICommand DefaultCommand { get; }
 
 		public override Task<ListDto> GetListDto(CancellationToken cancellationToken)
